A login or registration that gets no usable answer can end in silence. Account login only logs a connection failure, a reply that is not valid JSON breaks all three reply handlers, and a failed registration request never signals that registration is over. Players should always see the usual network tip, and registration should also finish as failed, so nobody is left waiting on a dead attempt.

Each of the three reply callbacks starts with the same test, error != null or reply == string.Empty, and then passes whatever remains to LitJson.JsonMapper.ToObject. The outcomes differ after that. FacebookLoginBack and RegisterBack show the Net_16 tip when the test is true, while AccountLoginBack writes a log line and returns, so the player learns nothing. None of them expects ToObject to fail. Text that is not JSON makes LitJson throw a JsonException, which leaves the callback before any tip or event is sent.

A gateway error page is the obvious example. With error null and reply "<html>502</html>", the opening test is false, the callback logs that a reply arrived, and ToObject throws. I want that input to end like a lost connection: no result object, a log line with the parser's message, and the Net_16 tip. With error "timeout" in AccountLoginBack, the present outcome is one log line; the new outcome is that log line plus the tip. A well-formed reply such as {"errorCode":2} still yields the same object and goes on to the errorCode check as before.

I put the reading in one helper, ReadBackInfo, which returns null for a transport error, an empty reply or unparseable text. Each callback then has a single failure branch on null. Wrapping ToObject in a try block inside every callback would repeat the catch three times and leave two failure branches in each, which is how the handlers could drift apart again. I catch only LitJson.JsonException, so an unrelated programming error still surfaces. A reply consisting of the bare word null probably parses to a null object, and the same branch covers that too.

Registration needs one thing more. Its failure branch shows the tip but never sends EVENT_SYS_PLATFORM_MYCARD_ACCOUNT_REGISTER_OVER, so a form waiting for that event probably stays waiting. I send it with 1 after the tip, for connection failures as well as unreadable replies. The listener still has to be checked, to be sure that 1 merely reopens the form. I also log the raw registration reply before reading it, because an unreadable reply is when that text is most useful; the cost is an extra, possibly empty, log line on a connection failure. For the two logins I log only the parser's message, since they do not write the reply text today.

Tests should feed each callback an error, an empty string and a non-JSON reply, and expect exactly one tip and no exception each time. For registration they should also expect one over event carrying 1, sent after the tip. For both logins they should confirm that MycardUtil.Mycard_Token and Mycard_UserId keep their earlier values, because other portal code reads those statics. A valid reply per callback should pin down that no network tip appears on the normal path.

@@ -145,18 +145,36 @@
         return null;
     }
 
+    // Returns null when the request failed, the reply is empty or its text is not readable JSON.
+    // The callbacks treat all three as a network failure.
+    MycardBackInfo ReadBackInfo(string caller, string error, string reply)
+    {
+        if (error != null || string.IsNullOrEmpty(reply))
+        {
+            return null;
+        }
+        try
+        {
+            return LitJson.JsonMapper.ToObject<MycardBackInfo>(reply);
+        }
+        catch (LitJson.JsonException e)
+        {
+            LogManager.Log(caller + " unreadable reply:" + e.Message);
+            return null;
+        }
+    }
+
     void AccountLoginBack(string url, Dictionary<string, string> data, string error, string reply, object userData)
     {
-        // A network error or an empty reply is only logged. No tip is shown here, which differs
-        // from the Facebook and register callbacks.
-        if (error != null || reply == string.Empty)
+        // A missing or unreadable reply shows the same Net_16 tip as the other two callbacks.
+        MycardBackInfo returndata = ReadBackInfo("AccountLoginBack", error, reply);
+        if (returndata == null)
         {
             LogManager.Log("AccountLoginBack error:" + error);
+            SendEvent(GameEvent.UIEvent.EVENT_UI_SHOW_UITIP, new UITipShowInfo(Localization.Get("UITIP_HINT"), Localization.Get("Net_16"), new string[] { Localization.Get("UITIP_OK") }));
             return;
         }
         LogManager.Log("AccountLoginBack reply received");
-        //Read Excute Back Info
-        MycardBackInfo returndata = LitJson.JsonMapper.ToObject<MycardBackInfo>(reply);
 
         LogManager.Log("AccountLoginBack userid=" + returndata.userid + ";newbie=" + returndata.newbie + ";errorCode=" + returndata.errorCode);
         if (returndata.errorCode == 0)
@@ -189,9 +207,10 @@
 
     void FacebookLoginBack(string url, Dictionary<string, string> data, string error, string reply, object userData)
     {
-        // A transport failure shows the localized Net_16 tip and leaves the stored token and user
+        // A missing or unreadable reply shows the localized Net_16 tip and leaves the token and user
         // id unchanged.
-        if (error != null || reply == string.Empty)
+        MycardBackInfo returndata = ReadBackInfo("FacebookLoginBack", error, reply);
+        if (returndata == null)
         {
             LogManager.Log("LoginBack error:" + error);
             //Hint
@@ -199,8 +218,6 @@
             return;
         }
         LogManager.Log("FacebookLoginBack reply received");
-        //Read Excute Back Info
-        MycardBackInfo returndata = LitJson.JsonMapper.ToObject<MycardBackInfo>(reply);
         LogManager.Log("FacebookLoginBack userid=" + returndata.userid + ";newbie=" + returndata.newbie + ";errorCode=" + returndata.errorCode);
         if (returndata.errorCode == 0)
         {
@@ -234,16 +251,17 @@
 
     void RegisterBack(string url, Dictionary<string, string> data, string error, string reply, object userData)
     {
-        if (error != null || reply == string.Empty)
+        LogManager.Log("RegisterBack reply = " + reply);
+        MycardBackInfo returndata = ReadBackInfo("RegisterBack", error, reply);
+        if (returndata == null)
         {
             LogManager.Log("RegisterBack error:" + error);
             //Hint
             SendEvent(GameEvent.UIEvent.EVENT_UI_SHOW_UITIP, new UITipShowInfo(Localization.Get("UITIP_HINT"), Localization.Get("Net_16"), new string[] { Localization.Get("UITIP_OK") }));
+            // 1 marks failure, as for a refused registration.
+            SendEvent(GameEvent.SysEvent.EVENT_SYS_PLATFORM_MYCARD_ACCOUNT_REGISTER_OVER, 1);
             return;
         }
-        LogManager.Log("RegisterBack reply = " + reply);
-        //Read Excute Back Info
-        MycardBackInfo returndata = LitJson.JsonMapper.ToObject<MycardBackInfo>(reply);
         LogManager.Log("RegisterBack userid=" + returndata.userid + ";errorCode=" + returndata.errorCode);
         if (returndata.errorCode == 0)
         {
